Every scanner builds a PlayerIds list that nothing ever fills or reads. A scanner only shows players on the map while they stand inside its radius. Once someone walks through and leaves, or the operative was not looking at the map at that moment, the scanner leaves no trace of them.

Each scanner should remember every other player it has revealed during its lifetime. The map should show, beside the scanner's icon, how many distinct players it has caught. That way a scanner covering a corridor is useful even when nobody is in range right now.

Today a scanner is dropped with a world object, a map icon, a radius sprite, a countdown and a `PlayerIds` list created as `new List<byte>()`. Apart from that creation, the list is never touched. The only scanner logic that affects players is `RevealedByScanner`, which `UpdatePlayerPoints` calls every frame. It loops over the scanners and returns true when the player is within `OperativeScannerRadius`, measured in x and y including the bound. For a dead player it measures to their body instead, and only when `OperativeTrackDeadBodies` is on. The effect is momentary: the player's point is enabled in the anonymous colour for the frames they are inside and disabled as soon as they leave.

So a scanner answers "who is here right now" and nothing else. If player A crosses the radius at second 2 of a 10-second scanner and is gone by second 3, the operative sees a grey point for one second and then an empty circle. The unused `PlayerIds` field suggests the scanner was meant to keep such a record. The gap is that it never does, and the map offers nothing to show it.

The outcome I want is a running count of distinct players per scanner, drawn next to its map icon. The count is anonymous, just a number, so it fits the scanner's role: a tracker identifies someone, a scanner only detects presence. Because it is anonymous, I leave it visible under `CommsAnonymity.IsActive`. It gives away no colour or name, which is all the anonymity code elsewhere in the file hides.

The membership rule must be the same one `RevealedByScanner` uses. Otherwise a player could light up on the map without being counted, or be counted without ever lighting up. I move the per-scanner test into a private `InsideScanner(Scanner, PlayerControl)`. It returns false when the world object is gone, the player is null, the player has disconnected, or the player is dead while `OperativeTrackDeadBodies` is off. Otherwise it resolves the body for dead players through `Utils.GetDeadBodyById` and compares the 2D distance with `<=` against the radius option. `RevealedByScanner` then becomes a loop that returns true on the first scanner where `InsideScanner` holds, so its results stay the same. The old example still holds: with radius 3, a player 3.0 away is revealed and one 3.1 away is not.

Recording happens in a new private `UpdateScanners`. For each scanner with a world object, it walks `PlayerControl.AllPlayerControls`. It skips players whose data is null and the local player, matching `Setup`, which builds points only for other players. It adds the PlayerId to `PlayerIds` when the id is not already there and `InsideScanner` holds. It then writes `PlayerIds.Count` into the scanner's label. Using `Contains` before `Add` makes the list a set of distinct ids, so A walking in, out and back in still counts as one. A `HashSet` would avoid the linear lookup, but the field is public and typed `List<byte>`, and a lobby holds only a handful of players. Changing the type buys nothing and risks breaking anything that refers to it.

In `Update`, the new call goes right after `UpdateGadgets`. Expired scanners are already gone at that point and cannot record anything on the frame they die. The later steps do not depend on the record, so where it sits among them does not matter. I extend the order comment on `Update` and the header's description of the frame to say so.

Drawing a number needs a text template. `Setup` already finds one, the first child of "RoomNames", but only as a local `roomNameLabel` used for player names. I keep it in a new static `nameLabelTemplate`, assigned only when a label is actually found. A later `Setup` call that fails to find "RoomNames" then cannot wipe a good template. `Reset` clears it together with `herePointTemplate` and `mapRoot`, because it belongs to the same map instance.

The name-label code in `Setup` does exactly what the count label needs. It instantiates the template under a parent, disables and destroys the `TextTranslator` so the text is not overwritten, copies the colour, puts the label on layer 5, places it 0.3 units above the parent, halves its scale and enables it. Copying that block into `DropScanner` would be the obvious shortcut, but then the two copies would drift apart. I move it into a private `CreateLabel(Transform parent, string text)` that returns null when there is no template, and use it in both places.

For player points the behaviour is the same as before. Inside the `Setup` loop, `nameLabelTemplate` has just been set to the same `roomNameLabel`, because the loop only runs when that label is non-null. The steps also happen in the same order, with the text set from `nameText.Text`.

In `DropScanner`, the label is created with text "0" and parented to the map icon's transform. That has three useful consequences. It inherits the icon's 0.7 scale. It moves with the icon without any change to `UpdateGadgetPoints`. And it is destroyed together with the icon, both when `UpdateGadgets` removes an expired scanner and when `ClearAllGadgets` runs at a meeting. So neither removal path needs a new line, and `Reset`, which destroys nothing by design, stays consistent. The label is stored in a new `CountLabel` field on `Scanner`, and `UpdateScanners` guards it against null. If `Setup` never found "RoomNames", the scanner still works and still records ids; it just shows no number. `DropScanner` already depends on `Setup` through `herePointTemplate`, so in practice the template should be there.

Two edge cases need a decision. A dead player whose body lies inside the radius, with `OperativeTrackDeadBodies` on, is counted. That matches the fact that such a body is also revealed as a point, and keeps "counted" and "was revealed" the same thing. A player who is counted and later disconnects stays counted, because the number is a history of the scanner's lifetime, not a live census.

The doc comments that my change would make false need mending. The `DropScanner` summary says scanners "only count down until UpdateGadgets removes them". That is still true of their lifetime, but I add that they also record what they catch. `Scanner` gets a summary explaining `PlayerIds` and `CountLabel`. The comment in `Setup` about the first RoomNames child now says the label is kept for later labels too.

Worked example: radius 3, duration 10. Player A passes 2.5 units from the scanner at second 2 and leaves. Player B stands 3.1 away the whole time. Player C walks through twice. Under the present code, A's and C's points flash grey while they are inside and the scanner icon shows nothing afterwards. Under the new code, `PlayerIds` ends as {A, C} and the label reads "2" from C's first entry until the scanner expires. B never makes it "3", because 3.1 is beyond the `<=` bound. A scanner dropped with nobody near shows "0" for its whole life.

Tests should pin down four things. The count stays the same when one player re-enters. The local player is never counted even though the operative drops the scanner at their own feet. A player exactly at the radius is counted and one just beyond is not. A dead body counts only with `OperativeTrackDeadBodies` on. It is also worth checking that `RevealedByScanner` gives the same answers as before for alive, dead, body-less and disconnected players, since its body now delegates to the shared test.

@@ -1,8 +1,9 @@
 /*
  * Draws the operative's gadgets on the map and in the world: map points for other players, dropped
  * trackers that attach to the first player who walks near them, timed scanners that reveal anyone
- * inside a radius, and arrows pointing at tracked players. Update drives everything each frame. It
- * calls Setup while no player points exist, ages and removes expired gadgets, attaches trackers,
+ * inside a radius and count on the map how many players they have caught, and arrows pointing at
+ * tracked players. Update drives everything each frame. It calls Setup while no player points
+ * exist, ages and removes expired gadgets, records who each scanner has caught, attaches trackers,
  * decides which player points show, moves gadget icons and finally steers arrows. All state is
  * static, so DropTracker and DropScanner need Setup to have found the map, and Reset drops every
  * reference so the next Update rebuilds the points.
@@ -24,6 +25,11 @@
         /// </summary>
         private static SpriteRenderer herePointTemplate;
         private static Transform mapRoot;
+        /// <summary>
+        /// The first RoomNames label found by Setup. Player name labels and scanner count labels
+        /// are copies of it, so they share its style and colour.
+        /// </summary>
+        private static TextRenderer nameLabelTemplate;
 
         /// <summary>
         /// Builds one PlayerPoint per non-local player, keyed by PlayerId. If the map has no
@@ -47,8 +53,13 @@
                 if (roomNames != null)
                 {
                     // The first child's label is the template for name labels, which copy its
-                    // style and colour.
+                    // style and colour. It is kept for labels made after Setup, such as the
+                    // count on each scanner.
                     roomNameLabel = roomNames.transform.GetChild(0).GetComponent<TextRenderer>();
+                    if (roomNameLabel != null)
+                    {
+                        nameLabelTemplate = roomNameLabel;
+                    }
                 }
 
                 if (herePointTemplate != null && roomNameLabel != null)
@@ -65,23 +76,9 @@
                         // Raising sortingOrder by one draws each copy above renderers at the
                         // template's order.
                         point.sortingOrder++;
-                        TextRenderer nameLabel = null;
-                        if (roomNameLabel != null)
-                        {
-                            // Each name label is parented to its point, placed 0.3 units above it
-                            // and scaled to half the copied label's size. Its TextTranslator is
-                            // switched off and destroyed before Text is set to the player's
-                            // current name.
-                            nameLabel = Object.Instantiate(roomNameLabel, point.transform);
-                            nameLabel.GetComponent<TextTranslator>().enabled = false;
-                            Object.Destroy(nameLabel.GetComponent<TextTranslator>());
-                            nameLabel.Text = PlayerControl.AllPlayerControls[i].nameText.Text;
-                            nameLabel.Color = roomNameLabel.Color;
-                            nameLabel.gameObject.layer = 5; //UI layer
-                            nameLabel.transform.position = point.transform.position + new Vector3(0, 0.3f, 0);
-                            nameLabel.transform.localScale *= 0.5f;
-                            nameLabel.enabled = true;
-                        }
+                        // Each name label is parented to its point and starts with the player's
+                        // current name.
+                        TextRenderer nameLabel = CreateLabel(point.transform, PlayerControl.AllPlayerControls[i].nameText.Text);
 
                         // UpdatePlayerPoints later fills Target and toggles this entry's point
                         // each frame.
@@ -94,6 +91,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies nameLabelTemplate under parent, placed 0.3 units above it and scaled to half the
+        /// copied label's size. Its TextTranslator is switched off and destroyed before Text is
+        /// set, so the text is not translated over. Returns null while no template has been found.
+        /// </summary>
+        private static TextRenderer CreateLabel(Transform parent, string text)
+        {
+            if (nameLabelTemplate == null)
+            {
+                return null;
+            }
+
+            var label = Object.Instantiate(nameLabelTemplate, parent);
+            label.GetComponent<TextTranslator>().enabled = false;
+            Object.Destroy(label.GetComponent<TextTranslator>());
+            label.Text = text;
+            label.Color = nameLabelTemplate.Color;
+            label.gameObject.layer = 5; //UI layer
+            label.transform.position = parent.position + new Vector3(0, 0.3f, 0);
+            label.transform.localScale *= 0.5f;
+            label.enabled = true;
+            return label;
         }
 
         /// <summary>
@@ -257,8 +278,10 @@
         }
 
         /// <summary>
-        /// Works like DropTracker and also adds a radius sprite on the map. Scanners never attach
-        /// to a player; they only count down until UpdateGadgets removes them.
+        /// Works like DropTracker and also adds a radius sprite on the map, with a label above the
+        /// icon counting the distinct players the scanner has caught. Scanners never attach to a
+        /// player; they record who they reveal in PlayerIds and count down until UpdateGadgets
+        /// removes them.
         /// </summary>
         public static void DropScanner()
         {
@@ -284,13 +307,18 @@
             // scale.
             mapRadius.transform.localScale *= CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerRadius) / (ShipStatus.Instance.MapScale / 2.5f);
 
-            scanners.Add(new Scanner { WorldObject = gameObject, WorldRenderer = render, MapIcon = mapIcon, MapRadius = mapRadius, TimeLeft = CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerDuration), PlayerIds = new List<byte>() });
+            // The count label is a child of the map icon, so it follows the icon and is destroyed
+            // with it. It stays null while Setup has not found a label template.
+            TextRenderer countLabel = CreateLabel(mapIcon.transform, "0");
+
+            scanners.Add(new Scanner { WorldObject = gameObject, WorldRenderer = render, MapIcon = mapIcon, MapRadius = mapRadius, TimeLeft = CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerDuration), PlayerIds = new List<byte>(), CountLabel = countLabel });
         }
 
         /// <summary>
         /// Order matters. Expired gadgets are removed first so the later steps no longer see them,
-        /// trackers attach before player points read them, and gadget icons move after tracker
-        /// Targets are set. Setup runs again on every frame while playerPoints is empty.
+        /// scanners record who they catch only while they are still alive, trackers attach before
+        /// player points read them, and gadget icons move after tracker Targets are set. Setup
+        /// runs again on every frame while playerPoints is empty.
         /// </summary>
         public static void Update()
         {
@@ -300,6 +328,7 @@
             }
 
             UpdateGadgets();
+            UpdateScanners();
             UpdateTrackers();
             UpdatePlayerPoints();
             UpdateGadgetPoints();
@@ -567,29 +596,73 @@
 
         /// <summary>
         /// Returns true when the player, or their body if dead, is within OperativeScannerRadius of
-        /// a scanner that still has its world object. Distance uses x and y only and includes the
-        /// bound. For example, with radius 3, a player 3.0 away is revealed and one 3.1 away is
-        /// not. A dead player whose body is not found is not revealed.
+        /// this scanner and the scanner still has its world object. Distance uses x and y only and
+        /// includes the bound. For example, with radius 3, a player 3.0 away is inside and one 3.1
+        /// away is not. A disconnected player, a dead player while OperativeTrackDeadBodies is off,
+        /// and a dead player whose body is not found are never inside.
+        /// </summary>
+        private static bool InsideScanner(Scanner scanner, PlayerControl refPlayer)
+        {
+            if (scanner.WorldObject == null || refPlayer == null || PlayerExtensions.IsDisconnected(refPlayer) || (PlayerExtensions.IsDead(refPlayer) && !CustomGameOptions.GetBoolFromReference(OptionReference.OperativeTrackDeadBodies)))
+            {
+                return false;
+            }
+
+            var transform = refPlayer.transform;
+            if (PlayerExtensions.IsDead(refPlayer))
+            {
+                transform = Utils.GetDeadBodyById(refPlayer.PlayerId)?.transform;
+            }
+
+            return transform != null && Vector2.Distance(transform.position, scanner.WorldObject.transform.position) <= CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerRadius);
+        }
+
+        /// <summary>
+        /// Adds to each scanner's PlayerIds every other player it reveals, once per player, and
+        /// shows the number of distinct ids on its count label. A player who leaves the radius,
+        /// dies or disconnects afterwards stays counted. The local player is never counted.
+        /// </summary>
+        private static void UpdateScanners()
+        {
+            for (int i = 0; i < scanners.Count; i++)
+            {
+                if (scanners[i].WorldObject == null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < PlayerControl.AllPlayerControls.Count; j++)
+                {
+                    var player = PlayerControl.AllPlayerControls[j];
+                    if (!PlayerExtensions.PlayerDataNotNull(player) || PlayerExtensions.IsLocalPlayer(player))
+                    {
+                        continue;
+                    }
+
+                    if (!scanners[i].PlayerIds.Contains(player.PlayerId) && InsideScanner(scanners[i], player))
+                    {
+                        scanners[i].PlayerIds.Add(player.PlayerId);
+                    }
+                }
+
+                if (scanners[i].CountLabel != null)
+                {
+                    scanners[i].CountLabel.Text = scanners[i].PlayerIds.Count.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any scanner currently has the player, or their body if dead, inside
+        /// its radius by the same rule the scanners use to count players.
         /// </summary>
         private static bool RevealedByScanner(PlayerControl refPlayer)
         {
             for (int i = 0; i < scanners.Count; i++)
             {
-                if (scanners[i].WorldObject != null && refPlayer != null && !PlayerExtensions.IsDisconnected(refPlayer) && (!PlayerExtensions.IsDead(refPlayer) || CustomGameOptions.GetBoolFromReference(OptionReference.OperativeTrackDeadBodies)))
-                {
-                    var transform = refPlayer.transform;
-                    if (PlayerExtensions.IsDead(refPlayer))
-                    {
-                        transform = Utils.GetDeadBodyById(refPlayer.PlayerId)?.transform;
-                    }
-
-                    if (transform != null)
-                    {
-                        if (Vector2.Distance(transform.position, scanners[i].WorldObject.transform.position) <= CustomGameOptions.GetValueFromReference(OptionReference.OperativeScannerRadius))
-                        {
-                            return true;
-                        }
-                    }
+                if (InsideScanner(scanners[i], refPlayer))
+                {
+                    return true;
                 }
             }
             return false;
@@ -679,6 +752,7 @@
             Arrows.Clear();
             herePointTemplate = null;
             mapRoot = null;
+            nameLabelTemplate = null;
         }
 
         private static Dictionary<byte, PlayerPoint> playerPoints = new Dictionary<byte, PlayerPoint>();
@@ -710,6 +784,11 @@
             public TrackingArrow Arrow;
             public Transform Target;
         }
+        /// <summary>
+        /// A dropped scanner. PlayerIds holds each other player it has revealed at least once,
+        /// without repeats, and CountLabel shows how many there are above MapIcon, or is null when
+        /// no label template was found.
+        /// </summary>
         public class Scanner
         {
             public GameObject WorldObject;
@@ -718,6 +797,7 @@
             public SpriteRenderer MapRadius;
             public float TimeLeft;
             public List<byte> PlayerIds;
+            public TextRenderer CountLabel;
         }
 
         /// <summary>
